Saving a FieldWorkOrderBlend first asks the database whether its row exists, then writes in a separate step, releasing the database lock in between. Two threads saving the same id can both decide to insert, and an update whose row has gone is silently reported as a success. Deciding and writing should be one step under a single hold of the lock, with the field list bound in one place. Stored values and the Create and Update events should otherwise stay as they are. A requested revision may now be recorded before the row is looked for, and the separate timed lookup can go.

SaveObject today works in two stages. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the current id and stores the answer in RowExists. Then it closes the connection, leaves the lock, and only afterwards calls UpdateSaved or InsertNew, each of which takes the same lock again and opens a second connection. The answer that picks the branch is therefore already old by the time the branch runs.

The gap matters because the id is not always freshly generated. When _FieldWorkOrderBlendID is empty, SaveObject assigns Guid.NewGuid() and a clash is not a practical concern. But the id can also be set from outside: I know the program has a factory that builds a FieldWorkOrderBlend from an id carried by a revision and then fills in BlendID and SortOrder. Two objects holding the same id, saved from two threads, are probably a realistic case when revisions are being applied while a screen is in use.

Take an id G with no row yet and two threads saving it. Under the present lines the first thread selects, finds nothing and leaves the lock. The second thread can get in at that moment, select, and also find nothing. Both have RowExists false, so both go to InsertNew. The second INSERT then either fails on a key constraint, if the table has one, which I would still have to check, or leaves a second row for G. Either way, what should have been an update is not one.

The opposite order has a quieter fault. If the lookup finds the row and the row is gone before UpdateSaved gets the lock, the UPDATE matches nothing. The number returned by ExecuteNonQuery is thrown away, so the code still sets ExistsInDatabase to true and raises FieldWorkOrderBlend_Changed with CREventTypeVerb.Update for a row that is not there. That is less likely than the double insert, but it comes from the same cause: the decision and the write are not joined.

The smallest repair would be to wrap the whole of SaveObject in the same lock. C# locks are re-entrant, so the inner locks would still work. I do not like it, because NewRevision is called at the top of UpdateSaved and InsertNew, before either of them takes the lock, and a wider lock would pull that call inside. I do not know what other locks or connections NewRevision uses, so I prefer that it keeps running outside, as it does now.

The better answer is that the UPDATE itself already knows whether the row exists. Its WHERE clause compares fieldworkorderblendid with the same parameter value as the lookup does, and ExecuteNonQuery returns the number of rows affected. SQLite counts a matched row as changed even when every new value equals the old one, so a result of 0 means exactly that there is no such row. So I can run the UPDATE first and run the INSERT only when it returns 0, on the same connection and under one hold of the lock. The SELECT becomes unnecessary.

I also considered INSERT OR REPLACE, which would do it in one statement. It depends on a unique constraint on the id column that these statements do not prove, and it would not tell me whether the row was new. The event needs that answer, because listeners get Create for an insert and Update for an overwrite. With the count from the UPDATE, the verb follows directly: it starts as CREventTypeVerb.Update and becomes CREventTypeVerb.Create once the INSERT has run.

The two statements name the same eight parameters, from @fieldworkorderid through @deleted, plus the id. That makes InsertNew mostly a second copy of the binding code, including the translation of Deleted into 1 or 0. If both statements go through one SQLiteCommand, I bind the values once and only replace CommandText before the second execution; the parameter collection stays on the command. A column added later then needs one binding instead of two, with the two statement texts sitting next to each other. I fold both writers into one method, WriteRow, and SaveObject is left with making sure there is an id.

Going back to G with two threads: under the new lines the first thread enters the lock, its UPDATE returns 0, the INSERT runs and the event says Create. The second thread cannot start its UPDATE until the first leaves the lock, so it matches 1 row, skips the INSERT and raises Update. There is one row for G, holding the values of whichever thread wrote last. For an ordinary save of an already stored blend, today's path is a SELECT and an UPDATE on two connections; the new path is one UPDATE on one connection, with the same Update event.

There is one shift in order that I accept and want stated. Today the lookup happens before NewRevision, because NewRevision sits inside the two writers. Afterwards NewRevision runs first and nothing about the row has been read yet. Both existing branches call NewRevision under the same condition, before writing, so the lookup never influenced whether it was called. The only visible difference is that a database failure which used to surface in the lookup may now surface after the revision step. The overload that passes false still skips NewRevision.

Failure handling in the write keeps its shape. An exception from either ExecuteNonQuery leaves the method before ExistsInDatabase is set and before any event is raised, which is what the present comment promises for a single statement; the comment needs rewording for two. The event stays inside the lock, where both writers raise it today. Moving it out might be reasonable, but listeners may rely on the lock being held, and that is a separate question.

The lock protects threads inside this process only. Another process writing the same file could still slip in between the UPDATE and the INSERT, since I do not open a transaction around them. I leave that alone: the code's own convention is the DatabaseLocker lock, and the existing writes run without an explicit transaction. The race that this code sets out to prevent, and currently does not, is the one between its own threads. Dropping the lookup also drops its use of SRSQLiteDataAdapter with TimingLogger, so any timing entry for that query disappears along with the query.

The descriptions have to follow the code. The header says that Save checks for the row and then chooses between two writers, the summary on the parameterless Save names both of them, and the summary on SaveObject speaks of querying for the id. All three would be false afterwards. The note about the fresh id should say that a new object matches no row, because there is no longer a lookup for it to miss.

A test should pin down four things against a small SQLite file. Saving a new object creates one row and raises Create once; saving it again with a different Rate leaves one row with the new Rate and raises Update once. Saving it a third time without any change must still raise Update and must not insert, which guards the reading of the affected row count. Finally, two objects carrying the same preset id and saved in parallel should leave a single row, with one Create and one Update between them.

@@ -2,10 +2,10 @@
  * Maps one row of the fieldworkorderblends SQLite table to an object that links a work order to a
  * blend, with a rate, a quantity, their units and a sort order. Constructing with an id calls
  * Load, which fills the fields from the row or resets them through ClearObject when no row
- * matches. Save checks whether the row exists and then goes to UpdateSaved or InsertNew, while
- * Delete only sets the deleted flag on the row. Every database step opens its own connection while
- * holding the lock on typeof(DatabaseLocker). Each write raises FieldWorkOrderBlend_Changed when
- * DBInfo.CREventSource is set.
+ * matches. Save goes to WriteRow, which updates the row and inserts it when the update finds none,
+ * while Delete only sets the deleted flag on the row. Load, WriteRow and Delete each open their own
+ * connection while holding the lock on typeof(DatabaseLocker). Each write raises
+ * FieldWorkOrderBlend_Changed when DBInfo.CREventSource is set.
  */
 using System;
 using System.Data;
@@ -185,7 +185,7 @@
 			SaveObject(false);
 		}
 		/// <summary>
-		/// Passes true, so UpdateSaved or InsertNew call NewRevision before writing; the overload
+		/// Passes true, so WriteRow calls NewRevision before writing; the overload
 		/// taking a Revision passes false and writes without calling NewRevision.
 		/// </summary>
 		public void Save()
@@ -195,7 +195,7 @@
 		}
 		
 		/// <summary>
-		/// Decides between UPDATE and INSERT by querying for the current id, so one Save call
+		/// Makes sure the object has an id and then hands it to WriteRow, so one Save call
 		/// serves both new and loaded objects.
 		/// </summary>
 		private void SaveObject(bool AddRevision)
@@ -203,46 +203,12 @@
 			//generate a new id if none is set
 			if (_FieldWorkOrderBlendID == Guid.Empty)
 			{
-				// A fresh id is assigned before the lookup, so a new object finds no row and goes
-				// to InsertNew.
+				// A fresh id is assigned before writing, so a new object matches no row and
+				// WriteRow inserts it.
 				_FieldWorkOrderBlendID = Guid.NewGuid();
 			}
 
-			//see if we need to do an insert or an update
-			string CommandText = "SELECT fieldworkorderblendid FROM fieldworkorderblends WHERE fieldworkorderblendid=@fieldworkorderblendid";
-
-			bool RowExists = false;
-			// Locking on the DatabaseLocker type serialises this block with every other block that
-			// locks on the same type.
-			lock (typeof(DatabaseLocker))
-			{
-				using (SQLiteConnection sqlcon = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					using (SQLiteCommand cmd = new SQLiteCommand(CommandText, sqlcon))
-					{
-						sqlcon.Open();
-						cmd.Parameters.AddWithValue("@fieldworkorderblendid", _FieldWorkOrderBlendID);
-						using (var sqladapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-						{
-							var dataTable = new DataTable();
-							sqladapter.Fill(dataTable);
-							if (dataTable != null && dataTable.Rows.Count > 0)
-							{
-								RowExists = true;
-							}
-						}
-					}
-					sqlcon.Close();
-				}
-			}
-			if (RowExists)
-			{
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
-				InsertNew(AddRevision);
-			}
+			WriteRow(AddRevision);
 		}
 		
 		public bool Reload()
@@ -321,10 +287,11 @@
 		}
 
 		/// <summary>
-		/// Writes all fields over the row with the current id, then raises an Update change event;
-		/// NewRevision runs first when a revision is requested.
-		/// </summary>
-		private void UpdateSaved(bool AddRevision)
+		/// Writes all fields to the row with the current id, inserting the row when the update
+		/// matches none, then raises an Update or Create change event; NewRevision runs first when
+		/// a revision is requested.
+		/// </summary>
+		private void WriteRow(bool AddRevision)
 		{
 			if (AddRevision == true)
 			{
@@ -334,6 +301,13 @@
 			string CommandText = "" +
 				"UPDATE fieldworkorderblends SET fieldworkorderid=@fieldworkorderid,blendid=@blendid,rate=@rate,rateunit=@rateunit,totalquantityofproduct=@totalquantityofproduct,totalquantityunit=@totalquantityunit,sortorder=@sortorder,deleted=@deleted " +
 				" WHERE fieldworkorderblendid=@fieldworkorderblendid;";
+			string InsertText = "" +
+				"INSERT INTO fieldworkorderblends (fieldworkorderblendid,fieldworkorderid,blendid,rate,rateunit,totalquantityofproduct,totalquantityunit,sortorder,deleted) " +
+				" VALUES (@fieldworkorderblendid,@fieldworkorderid,@blendid,@rate,@rateunit,@totalquantityofproduct,@totalquantityunit,@sortorder,@deleted);";
+			var Verb = CREventTypeVerb.Update;
+
+			// The lock is held across both statements, so no other block that locks on the
+			// DatabaseLocker type can add the row between the update and the insert.
 			lock (typeof(DatabaseLocker))
 			{
 				using (SQLiteConnection sqlcon = new SQLiteConnection(DBInfo.ConnectionString))
@@ -360,71 +334,23 @@
 						}
 						sqlcom.Parameters.AddWithValue("@deleted", TempDeleted);
 						sqlcom.Parameters.AddWithValue("@fieldworkorderblendid", _FieldWorkOrderBlendID);
-						sqlcom.ExecuteNonQuery();
+						// Both statements take the same parameters, so the command keeps them and
+						// only its text changes when the update matched no row.
+						if (sqlcom.ExecuteNonQuery() == 0)
+						{
+							sqlcom.CommandText = InsertText;
+							sqlcom.ExecuteNonQuery();
+							Verb = CREventTypeVerb.Create;
+						}
 					}
 					sqlcon.Close();
 				}
-				// Reached only after the statement ran, so an exception from ExecuteNonQuery
+				// Reached only after the row was written, so an exception from ExecuteNonQuery
 				// leaves ExistsInDatabase unchanged and raises no event.
 				ExistsInDatabase = true;
 				if (DBInfo.CREventSource != null)
 				{
-					DBInfo.CREventSource.FieldWorkOrderBlend_Changed(_FieldWorkOrderID, _BlendID, _FieldWorkOrderBlendID, CREventTypeVerb.Update);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same parameters and flow as UpdateSaved, but inserts a new row and reports
-		/// the change as Create.
-		/// </summary>
-		private void InsertNew(bool AddRevision)
-		{
-			if (AddRevision == true)
-			{
-				NewRevision();
-			}
-
-			string CommandText = "" +
-				"INSERT INTO fieldworkorderblends (fieldworkorderblendid,fieldworkorderid,blendid,rate,rateunit,totalquantityofproduct,totalquantityunit,sortorder,deleted) " +
-				" VALUES (@fieldworkorderblendid,@fieldworkorderid,@blendid,@rate,@rateunit,@totalquantityofproduct,@totalquantityunit,@sortorder,@deleted);";
-			lock (typeof(DatabaseLocker))
-			{
-				using (SQLiteConnection sqlcon = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					sqlcon.Open();
-
-					using (SQLiteCommand sqlcom = new SQLiteCommand(CommandText, sqlcon))
-					{
-
-						//add parameters and values
-						sqlcom.Parameters.AddWithValue("@fieldworkorderid", _FieldWorkOrderID);
-						sqlcom.Parameters.AddWithValue("@blendid", _BlendID);
-						sqlcom.Parameters.AddWithValue("@rate", _Rate);
-						sqlcom.Parameters.AddWithValue("@rateunit", _RateUnit);
-						sqlcom.Parameters.AddWithValue("@totalquantityofproduct", _TotalQuantityOfProduct);
-						sqlcom.Parameters.AddWithValue("@totalquantityunit", _TotalQuantityUnit);
-						sqlcom.Parameters.AddWithValue("@sortorder", _SortOrder);
-						Int64 TempDeleted;
-						if (Deleted)
-						{
-							TempDeleted = 1;
-						}
-						else
-						{
-							TempDeleted = 0;
-						}
-						sqlcom.Parameters.AddWithValue("@deleted", TempDeleted);
-						sqlcom.Parameters.AddWithValue("@fieldworkorderblendid", _FieldWorkOrderBlendID);
-						sqlcom.ExecuteNonQuery();
-
-					}
-					sqlcon.Close();
-				}
-				ExistsInDatabase = true;
-				if (DBInfo.CREventSource != null)
-				{
-					DBInfo.CREventSource.FieldWorkOrderBlend_Changed(_FieldWorkOrderID, _BlendID, _FieldWorkOrderBlendID, CREventTypeVerb.Create);
+					DBInfo.CREventSource.FieldWorkOrderBlend_Changed(_FieldWorkOrderID, _BlendID, _FieldWorkOrderBlendID, Verb);
 				}
 			}
 		}
